The hint tests only check the coin balance at the end of a sequence of clicks. Hint 1 could charge nothing for the third reveal and 60 for the fourth, or hint 4 could charge on its second press instead of its first, and both tests would still pass. Each charge, or each free click, should be pinned to the click that causes it.

`Hint1RevealsLeftToRightAndChargesNothingOnceAllIsRevealed` starts with 300 coins and clicks `gm.Get_Help_1` four times. It checks the slots twice, after the first click ("S__") and at the end ("SUN"). It checks the balance only at the end (120). The comment says three reveals cost 60 each and the fourth click charges nothing. The assertions do not prove that. Suppose the third click reveals N but charges nothing, and the fourth click wrongly charges 60. The balance still ends at 300 − 60 − 60 − 60 = 120. The slots still end as "SUN". So the test misses exactly the bug its name says it guards against. The second reveal is also never checked, so "left to right" is only checked for the first letter.

`Hints3And4ChargeOnceALevelThenOpenFree` has the same weakness. It goes from 200 to a single final check of 100. With 40 for hint 3 and 60 for hint 4, the order of charges is never checked. A hint 4 that charges nothing on its first press and 60 on its second press ends at 200 − 40 − 60 = 100, which is indistinguishable. So does a hint 4 whose first press is free but whose second press takes the full price. The test also never checks that reopening hint 3 leaves the balance alone at the moment of reopening. It only checks what the balance has become once everything is done.

The fix is to assert after each click rather than restructure the tests. For hint 1, the checks become:
- after the first click: "S__" and 240
- after the second click: "SU_" and 180
- after the third click: "SUN" and 120
- after the fourth click: the existing final checks, still "SUN" and 120

That way each 60 is tied to its own reveal, the fourth click is shown to be free, and the left-to-right order is pinned letter by letter. For hints 3 and 4, the checks become:
- 160 after the first `Get_Help3`
- still 160 after `closeHelp3` and the reopening
- 100 after the first `Get_Help4`, with `Help4_Open_Gm` already inactive at that point
- then the existing final assertions after the second press

I considered splitting these into separate facts for each click. That would mean replaying the setup many times, and the whole point is the sequence over one level, so inline assertions fit better.

For the edge cases: the cover check after the first `Get_Help4` assumes that the paying press is what hides the cover. The existing final assertion already expects it hidden after two presses, and the level starts with it shown, so this is probably right. I do not add a check on `Help3_Open_Gm` between close and reopen, because I am not sure of its state after `closeHelp3`. The final checks stay exactly as they are, so nothing is loosened. The comments describing the arithmetic are updated to say the balance is checked step by step, so they stay true.

@@ -101,17 +101,23 @@
     public void Hint1RevealsLeftToRightAndChargesNothingOnceAllIsRevealed()
     {
         // 300 coins pay for three reveals at 60 each, filling SUN and leaving 120. The fourth
-        // click finds nothing left and charges nothing.
+        // click finds nothing left and charges nothing. Slots and coins are checked after every
+        // click, so the final 120 cannot come from a charge landing on the wrong click.
         PlayerPrefs.SetInt("Odlar", 300);
         Play(0);
         Click(gm.Get_Help_1);
         Assert.Equal("S__", Slots(gm.Rows_Help));
-        Click(gm.Get_Help_1);
-        Click(gm.Get_Help_1);
-        Click(gm.Get_Help_1);
-
+        Assert.Equal(240, Odlar);
+        Click(gm.Get_Help_1);
+        Assert.Equal("SU_", Slots(gm.Rows_Help));
+        Assert.Equal(180, Odlar);
+        Click(gm.Get_Help_1);
         Assert.Equal("SUN", Slots(gm.Rows_Help));
         Assert.Equal(120, Odlar);
+        Click(gm.Get_Help_1);
+
+        Assert.Equal("SUN", Slots(gm.Rows_Help));
+        Assert.Equal(120, Odlar);
     }
 
     [Fact]
@@ -120,11 +126,16 @@
         PlayerPrefs.SetInt("Odlar", 200);
         Play(0);
         // First uses cost 40 for hint 3 and 60 for hint 4. Reopening hint 3 and pressing hint 4
-        // again take nothing, so 200 - 100 = 100.
+        // again take nothing, so 200 - 100 = 100. Coins are checked after each step so every
+        // charge is tied to the first use that should pay it.
         Click(gm.Get_Help3);
+        Assert.Equal(160, Odlar);
         Click(gm.closeHelp3);
         Click(gm.Get_Help3);
+        Assert.Equal(160, Odlar);
         Click(gm.Get_Help4);
+        Assert.Equal(100, Odlar);
+        Assert.False(gm.Help4_Open_Gm.activeSelf);
         Click(gm.Get_Help4);
 
         Assert.True(gm.Help3_Open_Gm.activeSelf);
